Deleting all redial items of a user can leave that user with a negative outgoing call count. The number of deleted items is taken off the stored count with no lower limit, so a stored count that is smaller than the number of deleted items drops below zero and is passed on that way. A count of calls must never be negative. In that case the user should end up with zero, and the trace should record that the two numbers did not match. When the stored count is large enough, the result must stay as it is today.

After the redial items are gone, the action fetches the user's NumMessages through UserMessageCounts.GetMessageCounts and, if that is not null, runs `numMessages.Outgoing -= deletedRedialItems.Count`. The same object then goes into a TMessageCount. Nothing between the subtraction and the building of that message looks at the result, so whatever the arithmetic yields is what the message carries.

The subtraction is only right if Outgoing is at least as large as the number of deleted items. These are two separate numbers: one comes from the message counts, the other is the length of the list that the deletion returned. Nothing in these lines ties them together or checks that they agree. Once the stored count lags behind for any reason, the difference goes negative, and a negative number of outgoing calls has no meaning for whoever displays it.

Two inputs show it. With Outgoing at 10 and 7 items deleted, the present line gives 3, which is the example in the existing comment, and the new code gives 3 as well. With Outgoing at 4 and 7 items deleted, the present line gives -3, while the new code gives 0. The boundary, 7 and 7, gives 0 both ways and must count as the normal case, so the comparison has to be greater-or-equal and not strictly greater.

The damage probably outlasts the single message. The code changes the fetched object in place, and I assume that GetMessageCounts hands out an instance that is kept per user; that still has to be checked. If so, a stored -3 would be the starting point for the next adjustment, and one new outgoing call would show as -2. Stopping at zero also helps if the count is already negative on arrival: -3 with 5 deletions becomes 0 and not -8.

The simplest alternative is to set Outgoing to zero every time, since the action removes all redial items. The existing comment deliberately rules that out: a count of 10 with 7 deletions is meant to leave 3. I keep that rule and only add a floor. Another option is to reload the counts after the deletion, but the second argument of GetMessageCounts is passed as false here and I would be guessing at what a different value does. A floor relies on nothing beyond the property that is already being written.

I put the rule in a small private method, LowerOutgoingCount, which takes the NumMessages object and the number of deleted items. It subtracts when the count is sufficient and returns; otherwise it traces and sets zero. Deciding before writing means that the object never holds a negative value, not even briefly, which matters if it really is shared. The null check stays in front of the call, so the method need not repeat it.

A silent floor would hide the fact that the two numbers have drifted apart, and that is worth knowing when someone looks into wrong counts. So the method writes a line through CallEntryManager.ClassTrace with the user id, the stored count and the number of deleted items, before the stored value is overwritten. I build the text with String.Format, as ToString already does. For the normal case no additional trace appears. The header comment says that the action lowers the outgoing count, so it should now also say that zero is the limit.

The journal update takes its ids from deletedRedialItems and does not depend on Outgoing, so it still lists every removed item when the count stops at zero. Both the REST services and the web services queue this action with nothing but a user id, and the constructor keeps its signature, so they need no adjustment. A test should pin down 10 with 7 giving 3, 7 with 7 giving 0, 4 with 7 giving 0, and a count that is already negative ending at 0. It should also confirm that in the 4 and 7 case all seven ids still reach the journal update.

@@ -1,7 +1,8 @@
 /*
  * Deletes every redial item of one user through DeleteAllRedialItems. When any were deleted, it
- * lowers the outgoing count, raises a redial change event and sends a journal update with the
- * removed ids. When nothing was deleted, it returns without sending anything.
+ * lowers the outgoing count by their number, but never below zero, raises a redial change event
+ * and sends a journal update with the removed ids. When nothing was deleted, it returns without
+ * sending anything.
  */
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Controller.Adapter;
@@ -38,9 +39,9 @@
             NumMessages numMessages = UserMessageCounts.GetMessageCounts(m_UserID, false);
             if (numMessages != null)
             {
-                // Subtracts the number deleted instead of setting the count to zero. Example:
-                // Outgoing 10 with 7 deleted gives 3.
-                numMessages.Outgoing -= deletedRedialItems.Count;
+                // Subtracts the number deleted instead of always setting the count to zero.
+                // Examples: Outgoing 10 with 7 deleted gives 3, Outgoing 4 with 7 deleted gives 0.
+                LowerOutgoingCount(numMessages, deletedRedialItems.Count);
 
                 var msgCountChange = new TMessageCount
                 {
@@ -60,6 +61,28 @@
                 CallJournalUpdate.CreateDeleteRedialItemJournalUpdate(deletedRedialItems.Select(x => x.Id).ToList(), m_UserID));
         }
 
+        /// <summary>
+        /// Takes the deleted redial items off the outgoing count and stops at zero.
+        /// </summary>
+        /// <param name="numMessages">The message counts of the user, changed in place.</param>
+        /// <param name="deletedCount">The number of redial items that were deleted.</param>
+        private void LowerOutgoingCount(NumMessages numMessages, int deletedCount)
+        {
+            if (numMessages.Outgoing >= deletedCount)
+            {
+                numMessages.Outgoing -= deletedCount;
+                return;
+            }
+
+            // The stored count does not cover the deleted items. A plain subtraction would make it
+            // negative, so trace the mismatch and start again from zero.
+            CallEntryManager.ClassTrace.TraceInfo("LowerOutgoingCount",
+                String.Format("User {0}: outgoing count {1} is lower than {2} deleted redial items, using 0",
+                    m_UserID, numMessages.Outgoing, deletedCount));
+
+            numMessages.Outgoing = 0;
+        }
+
         public override string ToString()
         {
             return String.Format("RedialEntryDeleteListAction: {0}",
